In the sub-account password dialog, pressing Apply can do nothing visible. With no account chosen, with a blank new password, or when an exception is caught, the dialog stays open and gives no reason. A mistyped confirmation only comes to light in a message box after Apply. The dialog should say, in a place that stays readable while the user corrects the input, what is stopping the change. It should also point out a wrong confirmation during typing. Existing message boxes, the order of the checks and the request sent must stay as they are.

The Apply handler has several ways of ending without a request, and they do not treat the user alike. If cfcUsers.Value is an empty string it returns at once, and its own comment admits that this happens with no message. If the account is not found, a warning box appears. If the trimmed new password is empty, it returns silently again. If the trimmed confirmation differs, there is a second warning box. The exception path writes to the log and leaves the dialog standing there.

The cause is simply that the dialog has nowhere to put a short message. The two refusals with resource texts use a modal box, and the others were left without anything. To the person at the screen, a button that does nothing looks like a broken button, and three different causes look identical. The blank password case is the most confusing, because a box filled only with spaces looks filled if the characters are masked, yet it trims to nothing.

The obvious small answer is two more calls to MessageBox.Show. I decide against it. A modal box vanishes before the correction starts, and it cannot follow typing. It also changes the character of paths that return quietly today: the plugin tests type "222222" into txtvalidpassword and press btnApply on this form, and a new modal box on a path they reach could leave such a run waiting for someone to close it. A passive line of text in the dialog carries the same information without stopping anything.

An ErrorProvider is the other natural candidate in Windows Forms. It would put an icon beside each box, but the text only appears when the pointer rests on the icon, and it needs cfcUsers to be handled as an ordinary Control with room beside it. A label docked at the foot of the form shows its text directly and asks nothing of the account selector beyond the Value property already in use.

So the constructor builds that label right after InitializeComponent, docks it to the bottom and makes the client area taller by the label's height, so that the existing controls keep their space. The layout itself is defined elsewhere. If the buttons there are anchored to the bottom edge they move down with it, so the finished dialog still has to be looked at once on screen. The label stays empty while there is nothing to correct.

Each refusal in Apply then sets the line. A missing account and a blank new password get their own short texts. The unknown account and the mismatch reuse the resource strings that their message boxes already show, and those boxes remain with the same title, buttons and icon. For the two password refusals I also move the focus to the box that needs work: txtpassword when the new password is blank, txtvalidpassword once the mismatch box has been dismissed. The order of the checks does not move.

The texts without a resource entry are Chinese constants in the form, in the language of the existing handler summaries. Asking the resource manager for keys that probably do not exist would give null and so an empty line, which is the very silence I want to remove. Moving these constants into the resources later is easy, and nothing else depends on where they live.

For feedback during typing I listen to TextChanged on both new-password boxes. A plain inequality test would be noisy, because every correct confirmation is unequal until its last character. I therefore stay quiet as long as the trimmed confirmation is an ordinal prefix of the trimmed new password. Trimming matters, since Apply compares trimmed text and the line must not contradict it. An empty confirmation gives no hint, and a confirmation typed above an empty new password asks for the new password.

Take a new password of "123456" and a confirmation typed as "124". At present nothing happens on any keystroke, and only Apply brings up the mismatch box. With the new behaviour "1" and "12" leave the line empty, and "124" puts the mismatch text there at once. If the confirmation stops at "123", typing shows nothing, because that is still a correct beginning, but Apply refuses it as it does now and then sets the line too. Adding "456" clears it again.

Now take no account at all and "222222" in the confirmation box alone. At present both the typing and Apply pass without a sign. With the change, typing brings up the request for a new password, and Apply replaces it with the request to choose an account, because the account check comes first. The handler still returns there, without a box and without sending anything.

A hint about the account needs more care, since the form has no handler here that reports a change of cfcUsers. If typing a password simply recomputed the line, the request to choose an account would disappear while the account is still missing. I therefore remember the account value such a hint was about. Typing leaves the hint alone while that value is unchanged. The form's MouseHover handler, which already folds the selector's list away, also checks whether the value has moved on and refreshes the line if so. A user who never leaves the keyboard sees the old account hint until the next keystroke in a new-password box or the next Apply, which seems acceptable to me.

In the exception path I set the line before the log call, because the log call goes through ICALLBACK and could fail itself. The text says only that an error occurred and that the log has the details. It must not claim that the password is unchanged, since the exception may come after the request has gone out, for instance from the logging that follows it. The next change in either new-password box recomputes the line, so this message does not linger over fresh input.

Closing has to reset the line as well. FrmMain creates the form and hands it ICALLBACK and Investors, and the clearing in FormClosed suggests that the same instance is probably shown again. Emptying the boxes is not enough, because boxes that are already empty raise no TextChanged and an account hint deliberately survives typing. FormClosed therefore clears the line explicitly as its last step, which also forgets the remembered account. The public fields and the constructor keep their form, so the caller needs no change.

A test should pin down that Apply without an account leaves a text in the line and calls no ReqUserPasswordUpdate, and that a new password of spaces for a monitored account does the same with the other text. It should check the prefix rule with "12" and "124" against "123456", and that an account hint survives password typing but is gone after the form closes. A matching pair for a monitored account should still send exactly one request with the trimmed values and finish with DialogResult.OK.

@@ -4,9 +4,12 @@
  * btnApply_Click checks that the chosen account is one of the main account's AccountMonitor
  * entries and that the new password matches its confirmation. It then sends ReqUserPasswordUpdate,
  * logs the call and closes without waiting for an answer.
+ * A hint line at the foot of the dialog says what stopped Apply, and follows the two new-password
+ * boxes while the user types.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,13 +31,43 @@
         public Dictionary<string, CThostFtdcInvestorField> Investors;
         public IFactory.IModifyOperatorPasswordCallBack ICALLBACK;
 
+        private const string HINT_NOACCOUNT = "请选择要修改密码的账户";
+        private const string HINT_NOPASSWORD = "请输入新密码";
+        private const string HINT_ERROR = "操作出错，详情见日志";
+
         private ComponentResourceManager resources;
+
+        // Line at the foot of the dialog; empty while there is nothing to correct.
+        private Label lblInputHint;
+        // The account value the current hint is about, or null when it is not about the account.
+        private string hintedAccount;
 
         public FrmModifyUser()
         {
             resources = new ComponentResourceManager(typeof(TaldaFen.Properties.Resources));
             InitializeComponent();
-        }
+            CreateInputHint();
+            txtpassword.TextChanged += new EventHandler(password_TextChanged);
+            txtvalidpassword.TextChanged += new EventHandler(password_TextChanged);
+        }
+
+        /// <summary>
+        /// Adds the hint line and makes the dialog taller by its height.
+        /// </summary>
+        private void CreateInputHint()
+        {
+            lblInputHint = new Label();
+            lblInputHint.Name = "lblInputHint";
+            lblInputHint.AutoSize = false;
+            lblInputHint.Height = 24;
+            lblInputHint.Dock = DockStyle.Bottom;
+            lblInputHint.ForeColor = Color.Firebrick;
+            lblInputHint.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lblInputHint.Height);
+            this.Controls.Add(lblInputHint);
+        }
+
         private void FrmModifyUser_Load(object sender, EventArgs e)
         {
 
@@ -60,9 +93,10 @@
         {
             try
             {
-                // An empty selection returns with no message.
+                // An empty selection shows no message box, only the hint line.
                 if (cfcUsers.Value == "")
                 {
+                    ShowAccountHint(HINT_NOACCOUNT);
                     return;
                 }
 
@@ -72,6 +106,7 @@
 
                 if (userinfo == null)
                 {
+                    ShowAccountHint(resources.GetString("msg_vaildNotAccount"));
                     MessageBox.Show(resources.GetString("msg_vaildNotAccount"), resources.GetString("msg_FormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -80,11 +115,15 @@
                 // the request.
                 if (txtpassword.Text.Trim() == "")
                 {
+                    ShowHint(HINT_NOPASSWORD);
+                    txtpassword.Focus();
                     return;
                 }
                 if (txtpassword.Text.Trim() != txtvalidpassword.Text.Trim())
                 {
+                    ShowHint(resources.GetString("msg_validconfirmPassword"));
                     MessageBox.Show(resources.GetString("msg_validconfirmPassword"), resources.GetString("msg_FormTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtvalidpassword.Focus();
                     return;
                 }
 
@@ -102,6 +141,7 @@
             }
             catch (Exception ex)
             {
+                ShowHint(HINT_ERROR);
                 ICALLBACK.KNLogsWrite(LogEnum.ERROR, ICALLBACK.GetExchangeTime(), ICALLBACK.GetMainAccountInfos().MainAccount, string.Concat(ex.Message, "\r\n", ex.StackTrace));
 
             }
@@ -131,16 +171,65 @@
                 this.btnApply_Click(sender, new EventArgs());
         }
 
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Hint for the two new-password boxes as they stand. Text is trimmed as in btnApply_Click,
+        /// and a confirmation that is correct so far is not reported as a mismatch.
+        /// </summary>
+        private string GetPasswordHint()
+        {
+            string password = txtpassword.Text.Trim();
+            string confirm = txtvalidpassword.Text.Trim();
+
+            if (confirm == "")
+                return "";
+            if (password == "")
+                return HINT_NOPASSWORD;
+            if (password.StartsWith(confirm, StringComparison.Ordinal))
+                return "";
+            return resources.GetString("msg_validconfirmPassword");
+        }
+
+        /// <summary>
+        /// Recomputes the hint, but keeps one about the account until another account is chosen.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (hintedAccount != null && hintedAccount == cfcUsers.Value)
+                return;
+            ShowHint(GetPasswordHint());
+        }
+
+        private void ShowHint(string text)
+        {
+            hintedAccount = null;
+            lblInputHint.Text = text;
+        }
+
+        private void ShowAccountHint(string text)
+        {
+            ShowHint(text);
+            hintedAccount = cfcUsers.Value;
+        }
+
         private void FrmModifyUser_FormClosed(object sender, FormClosedEventArgs e)
         {
             txtoldpassword.Text = txtpassword.Text = txtvalidpassword.Text = "";
             // Also resets the combo's selection, along with the password boxes, on every close.
             cfcUsers.SetValue("", "", true);
+            ShowHint("");
         }
 
         private void FrmModifyUser_MouseHover(object sender, EventArgs e)
         {
             cfcUsers.ExpandTv(false);
+            // A hint about the account is dropped once another account has been chosen.
+            if (hintedAccount != null)
+                RefreshHint();
         }
     }
 }
